When a tap in the setup page's switch test leaves the wrong flags set, the failure only compares unnamed true and false values. It should say which box was tapped, whether it was the first or second tap, and which switches are wrong, so the culprit is clear at once.

Inside the loop the test inverts one entry of expected, taps the box at index i / 2 and compares the whole flag array with a plain Assert.Equal. That check is strict enough, because any stray flag fails it, but what it has to report is two sequences of booleans. Neither the tapped box nor the value of i is handed to the assertion, so a reader has to count positions, match them to box names by hand and still guess which pass through the loop went wrong.

I want the failure to carry that context itself. Assert.Equal on the arrays has no place for it, so I compare the flags in a small helper that returns the differing switches by name with both values, and pass the result to Assert.True with a message. Joining all flags into one text and comparing those texts would also bring in names, but it would bury the one wrong switch among the correct ones. Writing a line on every tap would add noise to passing runs.

Take i = 0 with SoundCheckBox as the tapped box, and suppose the tap also turns the music flag from False to True. Today the assertion fails showing only boolean values. With the new message it fails with "Tap 1 on SoundCheckBox: MusicCheckBox expected False but was True". If the second tap, i = 1, does nothing, the text starts with "Tap 2 on SoundCheckBox" and names SoundCheckBox itself. When every flag matches, the helper returns an empty text and the assertion passes, as the array comparison does now.

The check must not become looser. The helper therefore walks the full length of the actual flags, so a wrong flag without a matching box name raises an index error instead of being skipped. Names and flags have to keep the same order, which indexing expected and boxes with the same i / 2 already relies on. The flags are still read once after each tap, and the taps and waits stay as they are.

@@ -171,6 +171,20 @@
         // Only the sound switch was turned back on and music is still muted, yet the intro starts
         // within ten frames, so that source follows the sound switch.
         Assert.True(GameHarness.FramesUntil(() => ((AudioSource)GameObject.Find("LOGO_INTRO").GetComponent(typeof(AudioSource))).isPlaying, 10));
+    }
+
+    /// <summary>
+    /// Names each switch whose flag is not the expected one, with both values, for the message of a
+    /// failed check; the text is empty when all flags match. Index k of each array is one switch.
+    /// </summary>
+    static string WrongSwitches(string[] boxes, bool[] expected, bool[] actual)
+    {
+        System.Collections.Generic.List<string> wrong = new System.Collections.Generic.List<string>();
+        for (int k = 0; k < actual.Length; k++)
+        {
+            if (actual[k] != expected[k]) wrong.Add(boxes[k] + " expected " + expected[k] + " but was " + actual[k]);
+        }
+        return string.Join(", ", wrong);
     }
 
     [Fact]
@@ -195,7 +209,9 @@
             expected[i / 2] = !expected[i / 2];
             GameHarness.Frames(15);
             TaskSupport.Tap(GameObject.Find("SetupPageManager").transform.Find(boxes[i / 2]));
-            Assert.Equal(expected, switches());
+            // A failure names the tapped box, which of its two taps it was, and every wrong switch.
+            string wrong = WrongSwitches(boxes, expected, switches());
+            Assert.True(wrong.Length == 0, "Tap " + (i % 2 + 1) + " on " + boxes[i / 2] + ": " + wrong);
         }
         GameHarness.Frames(15);
         // This tap is on ModifyNicknameButton itself, not on its ButtonUp child as
